The log upload popup only saves the "do not show this dialog" tick together with an upload choice. Someone who is happy with the upload setting already stored and just wants the dialog to stop appearing has to pick yes or no again, and may flip the setting by mistake.

Please let the popup view model offer a way to keep the stored choice, which the popup can bind to as `KeepLogSettingCommand`. It should honour the tick, leave the upload setting alone and close the popup. It must be unavailable when no valid choice is stored yet. The existing yes/no path should behave as it does today.

The tick represented by `LogSetting.HideDialogChecked` is acted on in one place only, inside `UpdateLogSetting`, and only after `bool.Parse` has accepted the command parameter. So the preference about the dialog rides on an answer about uploading. If the popup wants to offer "leave it as it is", it has no parameter to send: anything but a true or false text throws before the tick is looked at, and the close is skipped as well.

Take a user whose stored value is "True" and who ticks the box. With the present lines, passing "True" stores the tick, but only because the user has restated the answer. Passing "False" out of haste also stores the tick and counts as a changed upload value. Passing null makes `bool.Parse` throw an `ArgumentNullException`, so the tick is not stored and the popup stays open. With the new command the same user sends one `DialogVisibility` with `Operation` set to `UserOperationType.DoNotShowDialog` and `Show` set to false, the upload value is never touched, and the popup closes.

I could teach `UpdateLogSetting` a third parameter text meaning "keep". I prefer not to, because its contract is a text that parses to a bool, and a magic word would blur that and change what happens to an input that is rejected today. The view could also read the stored value and pass it back, but that puts knowledge of the user configuration into markup. A separate `KeepLogSettingCommand` says what it does and leaves the old command's inputs alone.

Both paths need to send the same visibility message, so I move that block into `SaveHideDialogChoice` and call it from each. In `UpdateLogSetting` the call sits exactly where the block sits now, after the parse and before the stored value is read, so the order of work is unchanged. The cast of the result to bool moves along with it. The present code assigns `succeeded` and does not act on it in that block, and I keep it that way: deciding what a false result should mean to the user is a separate question, and the new command should not treat it differently from the old one.

Keeping a choice only makes sense when there is one. If `UserConfig.Settings.UploadLogToServer` is empty or holds text that is not a bool, a user who keeps and ticks the box would silence the dialog without ever having answered it. So the command gets a can-execute check that returns whether the stored text parses. For "True" and for "False" it is available, since a stored refusal is as much a choice as a stored consent; for an empty text it is not, and a bound button is disabled. If the configuration supplies a default text for new users, the check will accept it, so that still has to be checked.

I do not raise a can-execute change anywhere. The stored value probably does not change while the popup is open except through the yes/no path, and that path closes the popup when it succeeds, so a fresh view model evaluates the check again. The new handler follows the existing error handling: an exception goes to `ExceptionHandler.Receive` with the same arguments, and because the close is the last step in the try block, the popup stays open.

The constructor keeps its three parameters. `RadioManagementControlViewModel` builds this view model with an event aggregator, a command handler and a log setting, then sets `Title`, and that continues to compile and work. The popup's markup still needs a button bound to the new command before a user sees any difference. The comment at the top of the file describes only the yes/no flow, so it gains a sentence about keeping the stored choice.

Tests should pin down the keep path with the box ticked and unticked: ticked sends exactly one visibility message and closes, unticked sends none and still closes, and neither runs the log setting update. The availability check deserves "True", "False", an empty text and an arbitrary word. For the old path, one case with the box ticked and a valid parameter should confirm that the visibility message is still sent, and one with a null parameter should confirm that it is not.

@@ -2,7 +2,8 @@
  * Applies the user's choice about uploading logs to a server, made in a popup. The command
  * parameter arrives as a string, is parsed to a bool and is compared with the stored user
  * configuration. Only a changed value is written into the LogSetting and sent through the command
- * handler, and the popup then closes.
+ * handler, and the popup then closes. A user who already has a stored choice can also keep it, which
+ * saves only the wish to hide the dialog and closes the popup.
  */
 using Pritatro.CommonCPS.RadioManagement.Infrastructure;
 using Microsoft.Practices.Prism.Events;
@@ -23,10 +24,13 @@
             : base(eventAggregator, commandHandler)
         {
             this.UpdateLogSettingCommand = new DelegateCommand<object>(this.UpdateLogSetting);
+            this.KeepLogSettingCommand = new DelegateCommand(this.KeepLogSetting, this.CanKeepLogSetting);
             this.LogSetting = logSetting;
         }
 
         public DelegateCommand<object> UpdateLogSettingCommand { get; private set; }
+
+        public DelegateCommand KeepLogSettingCommand { get; private set; }
 
         public LogSetting LogSetting { get; private set; }
 
@@ -38,16 +42,7 @@
                 // throws here and skips every later step, including the close.
                 bool newLogSetting = bool.Parse(logSetting as string);
                 // This runs even when the upload value below turns out to be unchanged.
-                if (LogSetting.HideDialogChecked)
-                {
-                    var dialogsVisibleChangedMessage = new List<DialogVisibility>();
-                    dialogsVisibleChangedMessage.Add(new DialogVisibility
-                    {
-                        Operation = UserOperationType.DoNotShowDialog,
-                        Show = false
-                    });
-                    bool succeeded = (bool)this.CommandHandler.ChangeShowDialogCommand.Execute(dialogsVisibleChangedMessage);
-                }
+                SaveHideDialogChoice();
                 bool currentUserLogSetting;
                 // A missing or unparsable stored value leaves currentUserLogSetting false, so a
                 // new value of true counts as a change.
@@ -66,5 +61,40 @@
                 ExceptionHandler.Receive(ex, true, false);
             }
         }
+
+        // Leaves the stored upload choice untouched and applies only the wish to hide the dialog.
+        void KeepLogSetting()
+        {
+            try
+            {
+                SaveHideDialogChoice();
+                CloseCommand.Execute();
+            }
+            catch (Exception ex)
+            {
+                ExceptionHandler.Receive(ex, true, false);
+            }
+        }
+
+        // Without a valid stored value there is no choice to keep, so the user has to make one.
+        bool CanKeepLogSetting()
+        {
+            bool storedLogSetting;
+            return bool.TryParse(UserConfig.Settings.UploadLogToServer, out storedLogSetting);
+        }
+
+        void SaveHideDialogChoice()
+        {
+            if (LogSetting.HideDialogChecked)
+            {
+                var dialogsVisibleChangedMessage = new List<DialogVisibility>();
+                dialogsVisibleChangedMessage.Add(new DialogVisibility
+                {
+                    Operation = UserOperationType.DoNotShowDialog,
+                    Show = false
+                });
+                bool succeeded = (bool)this.CommandHandler.ChangeShowDialogCommand.Execute(dialogsVisibleChangedMessage);
+            }
+        }
     }
 }
